A template whose conditional expressions nest sixteen or more levels deep cannot be parsed. The parser fails with an IndexOutOfRangeException, even when every opening and closing character is balanced, and the error tells the template author nothing useful. Nesting depth should be limited only by the template itself. Balanced templates should parse at any depth, and unbalanced ones should report the usual unbalanced error however deep they go. The item dump used for debugging should also cope with deep nesting instead of throwing. Templates that parse today must give the same result.

AdjustTokensByContext tracks open conditional expressions with two arrays, counters and switchTokenStack, both allocated with sixteen slots and indexed by conditionalLevel. The level is raised before the first write, so slot zero is never used for an open expression and only levels one to fifteen fit. Nothing compares the level with the array length before writing. The limit is therefore an accident of allocation, not a rule that the parser states to anyone.

Take a template of sixteen '<' characters, then x, then sixteen '>' characters, where x is not a tag name. Under the present lines the first fifteen starts fill slots one to fifteen. The sixteenth raises conditionalLevel to 16 and then writes counters[16], which is outside a sixteen-element array, so an IndexOutOfRangeException escapes. With a growing stack the same input pushes sixteen entries and pops sixteen, the count is zero at the final check, and this pass finishes normally.

Unbalanced input is affected too. Sixteen '<' characters with nothing closing them ought to end in UnbalancedException with conditionalStartEnd, because that is what the check after the loop is for. Today the array write fails first, so the author gets an index error in place of the message that names the mismatched characters. Once the storage can grow, the loop reaches its end with sixteen entries still open and the existing check raises the proper exception.

I want one Stack of small entries in place of the two arrays and the separate level. The count of alternatives and the switch token always belong to the same open expression and are always read at the same moment, when it closes. Keeping them in one object means they cannot get out of step, and the stack's own Count replaces conditionalLevel in both balance checks. Each start creates a fresh entry, so no slot from an earlier sibling has to be cleared any more, and the comment that explains that clearing has to change with it.

The cheaper options are weaker. Larger arrays only move the failure to another arbitrary depth. Calling Array.Resize on both arrays would work, but it keeps the parallel indexing and adds a growth check that must cover the two together. A deliberate error for nesting that is too deep would read better than an index exception, yet it would still reject balanced templates, and nothing in this pass needs a ceiling.

The alternative marker needs care. At present a '|' outside every conditional increments counters[0], which is harmless because that slot is never copied to a switch token. Calling Peek on an empty stack would throw, so a direct translation would make a stray marker fail here. I therefore count a marker only when an expression is open. A template that is just "|" still gets through this pass without an exception, and the marker token itself is left untouched as before.

Counting inside an expression stays as it is. For "<a|b|c>" the present code starts counters[1] at 1 and raises it twice, giving 3, and that number goes to the switch token when there is one. The new entry also starts at 1, is raised twice and holds 3 when it is popped. With nested expressions a marker still counts towards the innermost open one, since that is the entry on top. The way the switch token is obtained after HandleSwitch, a cast when it succeeds and an as-conversion otherwise, is kept too.

ShowItems has the same weakness on a smaller scale. It takes the indent from a fixed literal of roughly twenty spaces with Substring, and asks for two characters per level, so a deep enough item requests more than the literal holds and Substring throws. It would be awkward if the aid for inspecting a deep template broke on exactly that template. Limiting the requested length to the literal's length is enough: shallow items print as they do now, and deeper ones share the widest indent.

Source text handling elsewhere in the program calls ParseFormat and gets emitters back, and printer codes use a parser derived from this one. Neither should need any change, because the new entry type is private, the stack is local to the method, and no signature moves. What I still have to check is whether the code that later runs the emitters has a depth limit of its own. That would be a separate matter, but it decides whether a very deep template is usable from end to end.

Tests should pin the boundary from both sides: fifteen balanced levels, which work today, and sixteen, which do not, plus a much deeper case to show that no new ceiling has crept in. Sixteen unclosed starts should raise UnbalancedException, and so should a lone '>'. A lone '|' should not throw. A switch expression at the sixteenth level or deeper should get the right number of alternatives, and a plain conditional that follows a switch at the same level should leave the switch's count alone.

@@ -276,6 +276,23 @@
         }
     }
 
+    /// <summary>
+    /// A conditional expression whose start AdjustTokensByContext has seen but whose end it has
+    /// not yet reached.
+    /// </summary>
+    private sealed class OpenConditional
+    {
+        /// <summary>
+        /// The switch token that starts the expression, or null for a plain conditional.
+        /// </summary>
+        public SwitchToken? SwitchToken { get; set; }
+
+        /// <summary>
+        /// Starts at one for the implied alternative that precedes any alt marker.
+        /// </summary>
+        public int Alternatives { get; set; } = 1;
+    }
+
     protected void AdjustTokensByContext()
     {
         if ( tokens == null )
@@ -283,14 +300,10 @@
             throw new InitializationException( nameof( tokens ) );
         }
 
-        // Ensure a stack of counters that should contain 1 counter for the implied
-        // conditional branch for each open conditional expression.
-        var counters = new int[16];
-        // Both arrays are indexed by nesting level starting at 1, so fifteen nested conditionals
-        // fit.
-        var switchTokenStack = new SwitchToken[16];
+        // Holds one entry for each open conditional expression, innermost on top. The stack grows
+        // with the template, so the nesting depth has no fixed limit.
+        var openConditionals = new Stack<OpenConditional>();
         var bracketLevel = 0;
-        var conditionalLevel = 0;
         var toIgnore = 0;
 
         for ( var index = 0; index < tokens.Count; index++ ) 
@@ -351,10 +364,10 @@
                         break;
                     }
 
-                    // Keep track of the nesting depth of conditional expressions.
-                    ++conditionalLevel;
-                    // Start with one alt condition before seeing expression alt tokens.
-                    counters[conditionalLevel] = 1;
+                    // Keep track of the open conditional expressions. The new entry starts with
+                    // one alternative before seeing expression alt tokens.
+                    var opened = new OpenConditional();
+                    openConditionals.Push( opened );
 
                     // Allow a switch parser to extract the switch token(s) as
                     // part of this expression. Save the token for updating at
@@ -362,38 +375,41 @@
                     if ( HandleSwitch( index ) )
                     {
                         // HandleSwitch has just replaced this token with a SwitchToken. Otherwise
-                        // the 'as' stores null unless the token already is one, which also clears
-                        // a slot left over from an earlier sibling.
-                        switchTokenStack[conditionalLevel] = (SwitchToken)tokens[index];
+                        // the 'as' stores null unless the token already is one.
+                        opened.SwitchToken = (SwitchToken)tokens[index];
                     }
                     else
                     {
-                        switchTokenStack[conditionalLevel] = tokens[index] as SwitchToken;
+                        opened.SwitchToken = tokens[index] as SwitchToken;
                     }
 
                     break;
 
                 case TokenType.ConditionalAltMarker:
-                    ++counters[conditionalLevel];
+                    // A marker outside every conditional expression belongs to no entry.
+                    if ( openConditionals.Count > 0 )
+                    {
+                        openConditionals.Peek().Alternatives++;
+                    }
                     break;
 
                 case TokenType.ConditionalExprEnd:
-                    if ( conditionalLevel == 0 )
+                    if ( openConditionals.Count == 0 )
                     {
                         // A '>' with no open '<' throws.
                         throw new UnbalancedException( conditionalStartEnd );
                     }
 
-                    if ( switchTokenStack[conditionalLevel] != null )
+                    var closed = openConditionals.Pop();
+                    if ( closed.SwitchToken != null )
                     {
                         // Tell the Switch parser how many conditional alternatives exist.
                         // This is used when emitting expressions in order to ensure the correct
                         // number of sub-switch-statements are ignored if a sub-switch-statement is ignored
                         // during emition.
-                        switchTokenStack[conditionalLevel].Alternatives = counters[conditionalLevel];
-                    }
-
-                    --conditionalLevel;
+                        closed.SwitchToken.Alternatives = closed.Alternatives;
+                    }
+
                     break;
 
                 case TokenType.Ignore:
@@ -404,7 +420,7 @@
             }
         }
 
-        if ( conditionalLevel != 0 )
+        if ( openConditionals.Count != 0 )
         {
             throw new UnbalancedException( conditionalStartEnd );
         }
@@ -914,7 +930,8 @@
             if ( indentLevel > 0 )
             {
                 var spaces = "                     ";
-                Console.Write( spaces.Substring( 0, indentLevel * 2 ) );
+                // Items nested deeper than the padding allows share its full width.
+                Console.Write( spaces.Substring( 0, Math.Min( indentLevel * 2, spaces.Length ) ) );
             }
 
             Console.WriteLine( item.ToString() );
